Host builds its fake touches by hand in three places, and checks whether a finger is held in two different ways (Length > 0 in release, Length == 0 in enter). The held-touch handling shared by enter and release should be defined once, with exactly the same behaviour.

The enter and release commands share one small piece of state: Input.touches is either empty or holds a single touch in some phase. Each time that state is set, the code spells out the whole array literal. Release sets Ended and then the empty array. Enter sets Began or Moved, and afterwards Stationary. The question "is a finger held" is also asked twice and worded in opposite directions: release tests Input.touches.Length > 0, while enter picks Began when Input.touches.Length == 0. Nothing is wrong today. But the protocol the file header describes (enter holds, release sends one Ended frame and empties) lives in no single place, so a later change to how a touch is built could easily update one site and miss another.

I plan to add two small private members next to Enter. The first is a Holding property for the "touch held" test. The second is a SetTouch(TouchPhase?) method that puts one touch in the given phase on Input.touches, or an empty array when passed null. Every existing assignment then reads as the phase it means. I considered a larger helper that also runs Engine.Frame, but Enter sends OnMouseEnter between setting the touch and running the frame. Folding the frame into the helper would either reorder those steps or need a callback, so I keep the frame calls where they are. The name SetTouch avoids clashing with the Touch type.

Behaviour must stay identical. Holding is exactly Length > 0. Enter's ternary flips to Holding ? Moved : Began, which matches the old Length == 0 ? Began : Moved. SetTouch(null) yields a fresh empty Touch array, as new Touch[0] did. The comments about Began/Moved and about leaving the touch Stationary stay true as written.

Take the command sequence "enter A", "enter B", "release" with tiles showing A and B. Today it gives Began for A, then Stationary, then Moved for B, then Stationary, then one Ended frame and an empty list. The new lines give the same phases in the same order. A "release" with no touch held still runs no frame, because Holding is false on an empty array. A test through Play could pin the phase seen in each frame for that sequence.

@@ -75,11 +75,11 @@
             case "release":
                 // With no touch held nothing happens; otherwise one frame sees the Ended phase
                 // before the touch list is emptied.
-                if (Input.touches.Length > 0)
+                if (Holding)
                 {
-                    Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+                    SetTouch(TouchPhase.Ended);
                     Engine.Frame();
-                    Input.touches = new Touch[0];
+                    SetTouch(null);
                 }
                 break;
             case "quit":
@@ -108,12 +108,19 @@
         Input.mousePosition = new Vector3(p.x * 100f, p.y * 100f, 0f);
         // Began when no touch is held and Moved when one is, so a run of enter commands reads as
         // one drag.
-        Input.touches = new[] { new Touch { phase = Input.touches.Length == 0 ? TouchPhase.Began : TouchPhase.Moved } };
+        SetTouch(Holding ? TouchPhase.Moved : TouchPhase.Began);
         tile.SendMessage("OnMouseEnter");
         Engine.Frame();
         // Left Stationary so later frames still see a held finger until release.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+        SetTouch(TouchPhase.Stationary);
     }
+
+    /// <summary>True while enter has left a touch on Input.touches that release has not cleared.</summary>
+    static bool Holding => Input.touches.Length > 0;
+
+    /// <summary>Puts a single touch in the given phase on Input.touches, or none for null.</summary>
+    static void SetTouch(TouchPhase? phase) =>
+        Input.touches = phase == null ? new Touch[0] : new[] { new Touch { phase = phase.Value } };
 
     static IEnumerable<GameObject> All(GameObject go) =>
         new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => All(go.transform.GetChild(i).gameObject)));
